The debit test only has ENVIAR refused on a completely blank form, so a form that checks just some of its fields would still pass. Also cover a form that is complete except for its leading field: it must be refused, stay open and record nothing.

As the header says, ENVIAR is pressed on the blank form and then once it is filled. The loop writes every text into its entry in one go, and the next press expects the success message. Nothing is tried between those two states. A form that only noticed a missing later field, and let an empty leading one through, would refuse the blank press and accept the full one, so the test would not see the gap.

I want a near-complete state, and the loop is the natural place for it. Starting at index 1 leaves exactly one entry empty, and filling `entries[0]` afterwards brings the form to the state the existing success press needs. Because both forms go through this helper, both get the check without a new parameter or a second walk through the menu. Leaving out each entry in turn would be more thorough, but it would multiply the presses and assume that every field is mandatory. The leading entry is the card number or the bank name; both are probably mandatory, though for the bank name that still has to be checked against the form.

The alert list keeps old entries, so the earlier "Formulario inválido" would satisfy a second wait immediately. I therefore take `alerts` again just before the new press. The later wait for the success message skips from that newer mark, which is still before the final press. After the refusal, the shown page must be the same form and the server must hold `count - 1` requests: 0 for the first form and 1 for the second.

With three texts, the present loop fills positions 0, 1 and 2 before pressing. The new one fills 1 and 2, expects the refusal, then fills 0 and goes on to the success message. The header describes only two presses, so its wording has to mention the one in between.

@@ -1,9 +1,9 @@
 /*
  * Walks the automatic-debit request for two units through the app. The menu is reached from Mis
  * Pagos, a form is filled through picker popups and entries, and ENVIAR is pressed first on the
- * blank form and again once it is filled. The server's SolicitudesDebito list and unit flags are
- * then compared with what was entered. The second form's expected count of 2 depends on the first
- * request staying recorded.
+ * blank form, then with only the first entry missing, and again once it is filled. The server's
+ * SolicitudesDebito list and unit flags are then compared with what was entered. The second form's
+ * expected count of 2 depends on the first request staying recorded.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,7 +61,18 @@
             var entries = form.Descendants().OfType<Entry>().ToList();
             // Entries are filled by position, so the order of texts must match the order of Entry
             // controls on the form.
-            for (var i = 0; i < texts.Length; i++) entries[i].Text = texts[i];
+            // The first one, the card number or the bank name, stays blank for one more press.
+            for (var i = 1; i < texts.Length; i++) entries[i].Text = texts[i];
+            // Counted again so that the alert of the blank form is not taken for this one.
+            alerts = Dialogs.Alerts.Count;
+            Button(form, "ENVIAR").SendClicked();
+            await Until(() => Dialogs.Alerts.Skip(alerts).Any(a => a.Title == "Formulario inválido") ? "" : null);
+            // A refused form stays open and leaves nothing on the server.
+            Assert.Same(form, Application.Current.ShownPage);
+            Assert.Equal(count - 1, api.Estado.SolicitudesDebito.Count);
+
+            // With the missing entry in place the form is complete.
+            entries[0].Text = texts[0];
             Button(form, "ENVIAR").SendClicked();
             await Until(() => Dialogs.Alerts.Skip(alerts).Any(a => a.Message == "Su solicitud de adhesión al débito automático ha sido enviada correctamente.") ? "" : null);
             await Until(() => Application.Current.ShownPage as UserHomePage);
